The scale tween that every menu's tween player adds to its target is left enabled when it is created. An enabled tween runs by itself as soon as its object is active, so a menu's scale tween can play on its own instead of only when its player plays it. The tween should stay idle until the player starts it, which is how the pot menus' progress-icon colour tweens already behave.

MenuTween makes a UIPlayTween child and sets its tweenTarget. It uses EnableThenPlay and DisableAfterReverse, then calls Scene.Add<TweenScale>(target) and sets only its duration to 0.2. The component is left in the state a fresh component has, which is enabled. An NGUI tweener that is enabled starts playing on its own once its GameObject is active and updating. So this tween does not wait for its player. It plays as soon as its target is active, whether or not the player has been asked to show anything. For a target that is already active when it is built, the 0.2-second scale starts right away. For one that starts inactive, it starts the moment anything turns the target on.

The file already has the right convention for this in PotType. Each ProgressIcon's TweenColor is disabled just after it is added, and the comment there says this is so that no colour tween runs until it is enabled. MenuTween's tween is the same kind of component in the same kind of role, driven from outside, but it skips that step. UIPlayTween finds the target's tweeners and plays them whether they are enabled or not, and playing a tweener enables it. So a tween that starts disabled loses nothing: the player still drives it forward on show and in reverse on hide.

I considered leaving the tween enabled and resetting it when it is built instead. That would still let it run whenever the target is reactivated by some other path, such as a save load or another manager calling SetActive. Only a disabled tweener truly waits for its player. I also keep the duration at 0.2 and add nothing to the tween's from and to values. The fix is about when the tween runs, not what it does.

MenuTween is shared. Besides the pot menus and their dark backgrounds here, the reputation screen, the congratulations dark background, the shop's dark panel and the menus' Window targets all get their scale tween from it. All of them gain the same behaviour: idle until played. Nothing else changes for those callers. They still receive the same UIPlayTween with the same target and enable and disable conditions. The comments about the tween need updating to say it starts disabled. The comment on the pot menu that playing shows it and reversing hides it stays true.

Take a pot menu, which starts inactive. Today its TweenScale is enabled, with duration 0.2, from the moment it is built. If the menu is activated by anything other than the player, the scale runs by itself for 0.2 seconds. With the fix, the tween stays disabled with duration 0.2 until curMenu_PT plays it. Then it runs forward once, and on reverse it ends with the menu being disabled. A test should build a target through MenuTween and check that its TweenScale is disabled with duration 0.2. After the returned player plays, the test should check that the tween is enabled and running.

@@ -338,8 +338,12 @@
         pt.tweenTarget = target;
         pt.ifDisabledOnPlay = UIPlayTween.EnableCondition.EnableThenPlay;
         pt.disableWhenFinished = UIPlayTween.DisableCondition.DisableAfterReverse;
-        // The target gets a 0.2-second TweenScale.
-        Scene.Add<TweenScale>(target).duration = 0.2f;
+        // The target gets a 0.2-second TweenScale. It starts disabled, as the progress icons'
+        // TweenColor does, so it runs only when this player plays it and not on its own as soon
+        // as the target is active.
+        TweenScale scale = Scene.Add<TweenScale>(target);
+        scale.duration = 0.2f;
+        scale.enabled = false;
         return pt;
     }
 }
